In the external hardware list, the handling of the element around each device is repeated in both read branches, and its type attribute name is spelled separately for reading and writing. State each once, so the two directions cannot drift apart. Saved XML and loading results must stay the same.

For every device, the reading code takes the type name from the wrapper element, resolves it, and then branches. Both branches open the IExternalHardware element and both close it; the only real difference is whether the content is deserialized and added or skipped. Anyone changing how the wrapper is consumed has to do it twice, and a slip in the skip branch would only show up with an unknown device. The attribute name AssemblyQualifiedName is likewise a literal in the reader and again in the writer, and the writer asks each device for its type twice.

I open the wrapper once before the branch and close it once after, leaving each branch with just its content. The attribute still has to be read first, because it sits on the wrapper and the reader moves past it when the element is opened. The attribute name becomes a private constant used by both directions, and the writer keeps the device type in a local. A separate method for reading one device would also work, but the loop body becomes short enough that it would only add a jump.

Take a wrapper whose type name resolves to a class implementing IExternalHardware: today it is opened, its child is deserialized and added, and it is closed; the new lines do the same. With a name such as "Gone.Device, Gone", which I assume resolves to nothing, the type is null, one child is skipped and the list gains no entry, before and after. One small shift is that the serializer is now built after the wrapper is opened, so if building it fails, the exception still escapes but the reader stands one step further on.

TimingClientSettings exposes this list as a public property, so saved settings probably depend on the format; the constant therefore keeps the exact attribute text. A test should load an unknown device between two known ones and expect both known ones in order, and should check that written XML still carries AssemblyQualifiedName.

@@ -17,6 +17,8 @@
     public class ExternalHardwareList : ObservableList<IExternalHardware>, IXmlSerializable
     {
         #region IXmlSerializable
+        private const string TypeAttributeName = "AssemblyQualifiedName";
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -40,22 +42,22 @@
             {
                 // Types that cannot be resolved, or that do not implement IExternalHardware, fall
                 // to the else branch, so one unknown device does not stop the rest from loading.
-                var type = Type.GetType(reader.GetAttribute("AssemblyQualifiedName"));
+                var type = Type.GetType(reader.GetAttribute(TypeAttributeName));
+
+                // The wrapper is opened and closed here; each branch only consumes its content.
+                reader.ReadStartElement(nameof(IExternalHardware));
                 if (type != null && typeof(IExternalHardware).IsAssignableFrom(type))
                 {
                     var serializer = new XmlSerializer(type);
-                    reader.ReadStartElement(nameof(IExternalHardware));
                     Add((IExternalHardware)serializer.Deserialize(reader));
-                    reader.ReadEndElement();
                 }
                 else
                 {
-                    reader.ReadStartElement(nameof(IExternalHardware));
                     // Skips just one child node, so this assumes each wrapper holds a single
                     // serialized device, as WriteXml produces.
                     reader.Skip();
-                    reader.ReadEndElement();
                 }
+                reader.ReadEndElement();
             }
 
             reader.ReadEndElement();
@@ -66,8 +68,9 @@
             foreach (var dev in this)
             {
                 writer.WriteStartElement(nameof(IExternalHardware));
-                writer.WriteAttributeString("AssemblyQualifiedName", dev.GetType().AssemblyQualifiedName);
-                var serializer = new XmlSerializer(dev.GetType());
+                var type = dev.GetType();
+                writer.WriteAttributeString(TypeAttributeName, type.AssemblyQualifiedName);
+                var serializer = new XmlSerializer(type);
                 serializer.Serialize(writer, dev);
                 writer.WriteEndElement();
             }
